Reading a story in a location's quest list throws the player back to the top. As soon as the story is reported read, every item in the list is destroyed and built again, and the scroll is cleared, although only one quest's story was read. In a long location the player has to find their place after every story.

After a story is read, the list should stay where it was scrolled. Only the entries of that quest should be renewed, and quests that have become available should still appear in their proper order. Opening a location's list should still build it afresh from the top.

The trouble starts in the callback that runs once a story has been reported read. It calls UpdateQuestList, which destroys the game object of every item, empties m_QuestListItems, calls Util.ClearPanelScroll with Vector3.zero and instantiates the whole list again. That suits a list being opened. After a story it discards the player's place and does work for quests that have nothing to do with what was read.

There are really two jobs here, opening a list and bringing an already open list up to date, and the code has one method for both. UI_Area calls UpdateQuestList() without arguments from its own main part, so that method has to keep its name, its signature and its meaning: everything destroyed, scroll cleared, list built from nothing. The story callback needs a different entry point, which I call RefreshQuestList and which takes the quest whose story was read.

The smallest answer would be to rebuild everything and merely leave out the scroll call. That would cure the jump, since items are placed by localPosition under the list's transform and do not depend on the scroll. It would still destroy and instantiate every prefab to reflect one story, though. Going the other way, replacing only the read quest's items and touching nothing else, is too narrow: reading a story may probably open a further quest, and the present rebuild picks that up because it filters on QuestStatus again. I want to keep that.

So I split out the part that decides what belongs in the list. FillQuestList runs the same filter on location and status and the same order of story before, quest, story after, but it receives a list of items that may be kept. UpdateQuestList hands it an empty list, so everything is created as today. RefreshQuestList hands it all current items except those of the read quest, which it destroys first. For each entry PutQuestListItem looks for a kept item with the same m_Quest and m_ItemType, and creates one only if there is none.

Renewing all items of the read quest, not just the story that was tapped, is deliberate. The quest's own item may well show something that depends on its story having been read, and I would rather rebuild at most three items than guess which of them changes. I do not call Open a second time on a surviving item either, because I can't assume it is safe to repeat; it may register its callback again.

Positions need care. The formula in CreateQuestListItem depends on how many items are already in m_QuestListItems, and a kept item has to follow exactly the same rule when an entry appears above it. I move the formula into NextQuestListItemPosition and use it for both cases. New items still get their position before Open is called. Kept ones get it just before they are added, so the count means the same thing in both branches.

Take a list with quest A (story before, then quest), quest B (the same) and quest C (quest only). The five items sit at heights 160, -30, -220, -410 and -600. When B's story is read today, all five are destroyed, five new ones are made at those same heights, and the scroll is cleared. With the new lines, only the items at -220 and -410 are destroyed and made again. The other three are found among the kept items, receive the position they already had, and ClearPanelScroll is not called.

Now suppose reading B's story makes a quest D available that stands between B and C in m_Quests. D has no stories, so it is created at -600, and C, which is kept, moves from -600 to -790. The order matches a full rebuild. If a kept entry no longer belongs to the list, for instance because the current location changed while the report was under way, nothing claims it; it stays in the kept list and is destroyed after the fill. If the quest objects themselves were exchanged meanwhile, the comparison by reference fails and the items are simply created anew.

Two assumptions deserve a check in the running game. One is that a story read for one quest does not change how an already listed item of another quest looks, since such an item is no longer recreated. The other is that ChangeQuestViewMode may be applied again to items already in the current mode. The callback still calls it after the refresh, because the renewed items need it, and it probably just sets the mode on every item, but kept items now pass through it twice.

A test should pin down that after a refresh the items of other quests are the same instances as before, that the read quest's items are new ones, and that order and heights equal those of a full UpdateQuestList on the same data. It should also cover a quest that becomes available in the middle of the list, and confirm that the scroll is cleared by UpdateQuestList but not by the refresh. The two comments that speak of listing everything again after a story have to change as well, as they would no longer be true.

@@ -3,7 +3,8 @@
  * of the current location that is not locked (in the order of the list), the story before it, the
  * quest, and, once the quest is cleared, the story after it (a story only where the quest has
  * one). A quest item leads to the helper list for that quest; a story item plays its talk, reports
- * it read and lists the quests again.
+ * it read and refreshes the list: only the items of that quest are made again, the other items and
+ * the scroll position are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,38 @@
 {
 	void UpdateQuestList()
 	{
-		foreach( UI_QuestListItem item in m_LocationInfo.m_QuestListItems )
+		DestroyQuestListItems( m_LocationInfo.m_QuestListItems );
+		m_LocationInfo.m_QuestListItems.Clear();
+		Util.ClearPanelScroll( m_LocationInfo.m_QuestList, Vector3.zero );
+
+		FillQuestList( new List<UI_QuestListItem>() );
+	}
+
+	// 会話を読んだクエストの項目だけ作り直す（他の項目とスクロール位置はそのまま）
+	void RefreshQuestList( QuestModel.Param readQuest )
+	{
+		List<UI_QuestListItem> keptItems = new List<UI_QuestListItem>( m_LocationInfo.m_QuestListItems );
+		DestroyQuestListItems( keptItems.FindAll( i => i.m_Quest == readQuest ) );
+		keptItems.RemoveAll( i => i.m_Quest == readQuest );
+		m_LocationInfo.m_QuestListItems.Clear();
+
+		FillQuestList( keptItems );
+
+		// 使われずに残ったものは一覧から外れた項目
+		DestroyQuestListItems( keptItems );
+	}
+
+	void DestroyQuestListItems( List<UI_QuestListItem> items )
+	{
+		foreach( UI_QuestListItem item in items )
 		{
 			Destroy( item.gameObject );
 		}
-		m_LocationInfo.m_QuestListItems.Clear();
-		Util.ClearPanelScroll( m_LocationInfo.m_QuestList, Vector3.zero );
+	}
 
+	// 空の一覧を順に埋める。keptItemsにある項目は使い回し、使った分はkeptItemsから除く
+	void FillQuestList( List<UI_QuestListItem> keptItems )
+	{
 		int locationId = Singleton<GlobalDataManager>.I.m_CurrentLocation.locationId;
 		List<QuestModel.Param> quests = m_LocationInfo.m_Quests.FindAll( q => q.locationId == locationId && q.QuestStatus != QuestModel.Param.Status.Lock );
 
@@ -26,17 +52,14 @@
 		{
 			if( !string.IsNullOrEmpty( quest.beforeTalkEventName ) )
 			{
-				AddQuestListTalkItem( quest, UI_QuestListItem.ItemType.BeforeTalk );
+				PutQuestListItem( quest, UI_QuestListItem.ItemType.BeforeTalk, keptItems );
 			}
 
-			UI_QuestListItem questItem = CreateQuestListItem( "UI/Prefabs/UI_QuestListItem" ).GetComponent<UI_QuestListItem>();
-			questItem.m_ItemType = UI_QuestListItem.ItemType.Quest;
-			questItem.Open( quest, quest.name, OnSelectQuestListItem );
-			m_LocationInfo.m_QuestListItems.Add( questItem );
+			PutQuestListItem( quest, UI_QuestListItem.ItemType.Quest, keptItems );
 
 			if( quest.IsCleared && !string.IsNullOrEmpty( quest.afterTalkEventName ) )
 			{
-				AddQuestListTalkItem( quest, UI_QuestListItem.ItemType.AfterTalk );
+				PutQuestListItem( quest, UI_QuestListItem.ItemType.AfterTalk, keptItems );
 			}
 		}
 	}
@@ -46,8 +69,42 @@
 		GameObject go = Instantiate( Resources.Load( prefabPath ) ) as GameObject;
 		go.transform.parent         = m_LocationInfo.m_QuestList.transform;
 		go.transform.localScale     = Vector3.one;
-		go.transform.localPosition  = Vector3.up * 160.0f + Vector3.down * 190.0f * m_LocationInfo.m_QuestListItems.Count;
+		go.transform.localPosition  = NextQuestListItemPosition();
 		return go;
+	}
+
+	// 次に追加する項目の位置
+	Vector3 NextQuestListItemPosition()
+	{
+		return Vector3.up * 160.0f + Vector3.down * 190.0f * m_LocationInfo.m_QuestListItems.Count;
+	}
+
+	// 残してある項目があれば使い、なければ新しく作って一覧の最後に置く
+	void PutQuestListItem( QuestModel.Param quest, UI_QuestListItem.ItemType type, List<UI_QuestListItem> keptItems )
+	{
+		UI_QuestListItem kept = keptItems.Find( i => i.m_Quest == quest && i.m_ItemType == type );
+		if( kept != null )
+		{
+			keptItems.Remove( kept );
+			kept.transform.localPosition = NextQuestListItemPosition();
+			m_LocationInfo.m_QuestListItems.Add( kept );
+		}
+		else if( type == UI_QuestListItem.ItemType.Quest )
+		{
+			AddQuestListQuestItem( quest );
+		}
+		else
+		{
+			AddQuestListTalkItem( quest, type );
+		}
+	}
+
+	void AddQuestListQuestItem( QuestModel.Param quest )
+	{
+		UI_QuestListItem questItem = CreateQuestListItem( "UI/Prefabs/UI_QuestListItem" ).GetComponent<UI_QuestListItem>();
+		questItem.m_ItemType = UI_QuestListItem.ItemType.Quest;
+		questItem.Open( quest, quest.name, OnSelectQuestListItem );
+		m_LocationInfo.m_QuestListItems.Add( questItem );
 	}
 
 	void AddQuestListTalkItem( QuestModel.Param quest, UI_QuestListItem.ItemType type )
@@ -66,7 +123,7 @@
 		ChangePlace( Place.Friend );
 	}
 
-	// 会話を再生して既読を送り、一覧を作り直す
+	// 会話を再生して既読を送り、そのクエストの項目を更新する
 	void OnSelectQuestListTalkItem( UI_QuestListTalkItem item, string talkName )
 	{
 		Singleton<UIManager>.I.CommonUI.OpenTalk( talkName, gameObject, () =>
@@ -81,7 +138,7 @@
 				}
 				Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetLocationTalk( talkName );
 
-				UpdateQuestList();
+				RefreshQuestList( item.m_Quest );
 				m_LocationInfo.m_ShowParamIndex = ChangeQuestViewMode( m_LocationInfo.m_ShowParamIndex );
 			});
 		});
